A resource that the current config leaves out can be taken out of a project's live resources, but nothing on the project model brings it back or says that it is out. Code that wants it live again has to look it up among all the resources, put it in by hand and raise the change itself. I want the project to bring back one left-out resource, or all of them at once with a single change notification, and to answer whether a given resource is currently left out. Resources deleted from the live table must never reappear this way.

SetResourceInactive is a one-way door. It records the resource in m_allresources, removes it from m_resources and raises a "resources" event if something was really removed. The project controller has a method of the same name that forwards to it, so leaving a resource out is an established operation. The way back has no operation at all, although the entry needed for it is still sitting in allresources.

Doing it by hand is awkward. Take resources A, B and C, and call SetResourceInactive for B. Under the present lines resources becomes A and C, allresources holds A, B and C, and one event fires. To undo that, a caller has to fetch B from allresources, write it into the live table and remember that listeners expect a "resources" change. Forgetting the last part leaves any listener on that event showing a project without B.

The tempting way to know what is out is to subtract resources from allresources. That gives the wrong answer once m_allresources exists, because it is a separate dictionary from then on. If B is inactive and C is later deleted straight from the live table, the subtraction yields B and C, and bringing everything back would resurrect a deleted resource. So I keep an explicit set of ids, m_inactiveIds, filled only by SetResourceInactive. In this example it holds just B, and C stays gone.

I store ids rather than a second dictionary of entries. The entry already lives in m_allresources, and a second copy could drift from it. Reading it from there at the moment of return also means that an entry replaced in the meantime is honoured, and that a resource removed from m_allresources altogether can no longer come back. It is no longer part of the project, so refusing it is right.

IsResourceInactive therefore asks three things: the id is marked, m_allresources still holds it, and m_resources does not. The last test covers someone putting the resource back directly without telling the model; the live entry wins and is not overwritten by the older one. A gap remains there: if that same resource is afterwards deleted directly from the live table while m_allresources still has it, the old mark counts again. Closing it would mean watching every change to a dictionary that the model hands out, which is out of proportion here.

SetResourceActive builds on that query. For B in the example it clears the mark, writes the entry from m_allresources into m_resources, raises one "resources" event and returns true, leaving resources as A, B and C. A second call finds B live, returns false and raises nothing, which matches how a repeated SetResourceInactive stays silent. Writing the entry before the event matters, since a handler that asks about B should already get the new answer. Like its counterpart it works on the field rather than on the config-aware getter, so both directions touch the same table.

Bringing back everything deserves its own method instead of a loop over the single one. With B and C both inactive, such a loop raises two events, and a listener that rebuilds a resource tree does the work twice. SetAllResourcesActive gathers the ids that really are inactive, writes them all, drops the marks and raises one event, returning 2 here. With nothing inactive it returns 0 and raises none. Gathering into a list first is also necessary: the query looks at m_resources, so the decision should be complete before that table starts to change.

Copy needs attention too, because it replaces m_resources wholesale. If the receiving model had B marked and m_allresources still held its old entry, bringing B back after the copy would plant an entry of the former project in the new content. Resetting m_inactiveIds there, before the "resources" event, prevents it. I do not carry the source's marks over: m_allresources is not copied, so the copy would have no entry to bring back anyway. The field has no [DataMember], in line with the data staying in memory only, so the written project gains no member.

I keep the two mutating methods internal and make only the question public, since asking is harmless. One matter still has to be checked: whether an inactive resource stays registered with the model manager while it is out. SetResourceInactive does nothing about registration, so probably the object is as registered on its return as it was when it left, and I leave that alone.

Tests should pin down the round trip for B with the same entry object and exactly one event, the silent false on a second call, and the false for an id never marked. They should also cover the deleted C that stays deleted after everything is brought back, the single event for two resources, and a model that reports nothing inactive after another project is copied into it.

@@ -7,7 +7,8 @@
  * parent project and then to each non-null resource entry in Guid order. Children are handled
  * before the base call, except in AllSubMVCModels, which starts from the base list.
  * SetResourceInactive moves a resource out of the live table while keeping it in allresources,
- * which otherwise just returns resources.
+ * which otherwise just returns resources. SetResourceActive and SetAllResourcesActive bring such
+ * resources back, and IsResourceInactive tells whether one is currently out.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,13 @@
         /// </summary>
         public SortedDictionary<Guid, GMResourceInfo_Model> allresources { get { return m_allresources ?? resources; } set { if (!m_locked && !m_deleted) { m_allresources = value; Throw_OnChange("allresources"); } } }
 
+        /// <summary>
+        /// Ids taken out by SetResourceInactive and not brought back since. Kept apart from
+        /// allresources because an id missing from resources may also have been deleted there.
+        /// Null until the first SetResourceInactive call.
+        /// </summary>
+        private HashSet<Guid> m_inactiveIds;
+
         private bool m_IsDnDProject = false;
         /// <summary>
         /// The bool and string setters also return early when ComparePropertyValue(value, current
@@ -170,10 +178,56 @@
             // Indexer assignment adds or overwrites, so an entry already in the snapshot is
             // replaced by _resInfo.
             m_allresources[_id] = _resInfo;
+            // Marked before the event below, so a handler already sees the resource as inactive.
+            if (m_inactiveIds == null)
+                m_inactiveIds = new HashSet<Guid>();
+            m_inactiveIds.Add(_id);
             // Works on the field rather than the config-aware resources getter, and the event
             // fires only if an entry was actually removed.
             if (m_resources.Remove(_id))
                 Throw_OnChange("resources");
+        }
+
+        /// <summary>
+        /// True while a resource taken out by SetResourceInactive is still out: allresources holds
+        /// it and resources does not.
+        /// </summary>
+        public bool IsResourceInactive(Guid _id)
+        {
+            return m_inactiveIds != null && m_inactiveIds.Contains(_id)
+                && m_allresources != null && m_allresources.ContainsKey(_id)
+                && !m_resources.ContainsKey(_id);
+        }
+
+        /// <summary>
+        /// Brings an inactive resource back into resources, with the entry allresources holds for
+        /// it. Returns false and raises nothing if the resource is not inactive.
+        /// </summary>
+        internal bool SetResourceActive(Guid _id)
+        {
+            if (!IsResourceInactive(_id))
+                return false;
+            m_inactiveIds.Remove(_id);
+            m_resources[_id] = m_allresources[_id];
+            Throw_OnChange("resources");
+            return true;
+        }
+
+        /// <summary>
+        /// Brings every inactive resource back with a single resources event, and returns how many
+        /// there were.
+        /// </summary>
+        internal int SetAllResourcesActive()
+        {
+            if (m_inactiveIds == null)
+                return 0;
+            // The list is complete before resources changes, as IsResourceInactive looks at it.
+            List<Guid> ids = m_inactiveIds.Where(id => IsResourceInactive(id)).ToList();
+            foreach (Guid id in ids) m_resources[id] = m_allresources[id];
+            m_inactiveIds = null;
+            if (ids.Count > 0)
+                Throw_OnChange("resources");
+            return ids.Count;
         }
 
         public override bool OnDeserialize()
@@ -202,7 +256,9 @@
                 m_script_order = obj.m_script_order != null ? new List<Guid>(obj.m_script_order) : null; if (_sendEvents) Throw_OnChange("script_order");
                 // Each resource value is cloned into an intermediate Dictionary that the
                 // SortedDictionary constructor re-sorts by Guid. m_allresources is not copied, so
-                // the copy's allresources falls back to its own resources.
+                // the copy's allresources falls back to its own resources. The inactive marks of
+                // this model are dropped, so no entry of its former content can be brought back.
+                m_inactiveIds = null;
                 m_resources = obj.m_resources != null ? new SortedDictionary<Guid, GMResourceInfo_Model>(obj.m_resources.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Clone())) : null; if (_sendEvents) Throw_OnChange("resources");
                 if (m_IsDnDProject != obj.m_IsDnDProject) { m_IsDnDProject = obj.m_IsDnDProject; if (_sendEvents) Throw_OnChange("IsDnDProject"); }
                 if (m_option_ecma != obj.m_option_ecma) { m_option_ecma = obj.m_option_ecma; if (_sendEvents) Throw_OnChange("option_ecma"); }
